When an extension import ends, the progress dialog shows the outcome in a text box of only 289 x 53 pixels. That suits a short success message. It does not suit an exception with its stack trace or a long list of invalid lines, which has to be read a few rows at a time. Long results should get a wider and, where needed, taller view, with the dialog growing to match and OK staying below the text. Growth needs a sensible upper limit, beyond which scrolling is fine. Short results should look exactly as they do today, and the wording must not change.

The dialog has two lives: a label and bar while the import runs, then a result view. The switch happens in HideControls, which hides the label and the bar, shows the text box and the OK button, and enables OK. SetFinishStat and SetWarStat both call it and then assign the text. Nothing in that path looks at how much text there is.

The cause is therefore plain. The text box takes the area the label and bar had, and its comment gives that area as 289 x 53 at position 6,6. That is a good size for a sentence, because it was chosen to cover a label and a bar. It is a poor size for anything that runs to more than a few rows.

Long text is a normal case here, not a freak one. ExtensionsView passes SetFinishStat a string made of a translated prefix, the type name, the exception message and the whole stack trace. SetWarStat wraps a status string in a sentence about invalid lines that asks the user to review the file, so a bad import file probably yields a long status. These are exactly the results a user has to read carefully, perhaps while comparing them with the import file.

The simplest answer would be to make the dialog large from the start. I reject that because a progress bar needs little room, and a success message in a big empty box looks wrong. Letting the user drag the dialog larger is another route, but it changes the border style and leaves the first sight of the result as cramped as now. Sizing the view from the text fixes the case that hurts and leaves the others alone.

I want the decision made from the text itself rather than from which method was called. A finish message can be one short sentence or a stack trace, so SetFinishStat alone says little about length. Both methods can hand their final string to one private step, ShowStat, which fits the box and then assigns the text. For warnings that string is what GetTranslation returns, so the size follows what the user actually reads, and the call and its argument stay as they are.

This code runs on the server, so I prefer an estimate over measuring rendered text, whose exact look depends on the browser. I assume 6 pixels per character, 14 pixels per row and 17 pixels for the scroll bar. At the designer width that gives (289 - 17) / 6, which is 45 characters per row. Three rows of 14 pixels fit in 53 pixels, so three rows is the threshold for leaving everything alone. The numbers are approximate and should be checked once against the real font, but an error of a row costs little because the box still scrolls.

A result over the threshold first gets 240 pixels more width. Stack trace rows are long, and widening saves more wrapping than height does. The box is then 529 wide and holds (529 - 17) / 6, or 85 characters per row. The rows are counted again at that width, and each row beyond the third adds 14 pixels of height. The count stops at 20 rows, so the box never exceeds 291 pixels in height.

Take a result of 120 characters without line breaks. Today it sits in the 289 x 53 box. Under the new rule it needs three rows at 45 characters, which is not above the threshold, so the box stays 289 x 53 and the form stays at the 306 x 95 the constructor gives it.

Now take ten rows of 80 characters each. Today they share the same 289 x 53 box and wrap to about twenty rows, of which roughly three show at once. Under the new rule the narrow count of 20 is over the threshold, the wide count is 10, and the box becomes 529 x 151. The form grows by the same 240 and 98 pixels, to 546 x 193, and all ten rows should be in view.

One middle case needs care. A single run of 136 characters needs four rows in the narrow box but only two in the wide one. Computing the height straight from two rows would shrink the box below its designer height. The row count therefore has a floor of three as well as a ceiling of 20, and this text gets a box of 529 x 53.

The box, the form and the OK button have to move together, or the button ends up under the text. I work out the difference between the wanted box size and the current one, and apply that difference to the form size and the button position. Because it is measured from the current size, a second result in the same dialog also comes out right: a short one after a long one brings everything back. The designer size itself is remembered in the constructor straight after InitializeComponent, so the layout code remains the only code that sets it, though the comment on HideControls repeats the figures.

Empty input deserves a thought too. SetFinishStat today assigns whatever it gets, including null, without touching the string itself. Counting rows would fail on null, so a null or empty text counts as one row and takes the unchanged path. Line breaks are split on the newline character, and a trailing carriage return is dropped so that it does not count towards the width. A blank row still takes up one row.

The dialog probably keeps its top left corner when it grows, so a long result extends to the right and downwards. I do not move it: the ceiling keeps the form at 546 x 333 at most, which is modest for a browser window, and shifting a dialog under the user's pointer has its own cost. The descriptions of the result view, at the head of the class and on HideControls, need to say that 289 x 53 is now only the starting size.

A test should pin the boundaries: 135 characters without a break keep the box at 289 x 53, and 136 give the wide box at the same height. Forty rows of 100 characters should stop at 529 x 291. It should also set a long result and then a short one and check that the form returns to its first size, that the OK button lies below the box in both states, and that the assigned text is untouched. The public methods and the Progress property keep their signatures, so ExtensionsView needs no change.

@@ -2,7 +2,8 @@
  * Dialog that shows a label and a progress bar while extensions are imported, then switches to a
  * result view. The caller advances the bar through Progress. When the import ends it calls
  * SetFinishStat or SetWarStat, which hide the label and bar, show the read-only text box in their
- * place and enable OK. Clicking OK closes and disposes the form.
+ * place and enable OK. A result too long for the box at its designer size makes the box and the
+ * form larger, up to a limit. Clicking OK closes and disposes the form.
  */
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common;
@@ -37,9 +38,29 @@
         private TextBox statTextBox;
         private Button okButton;
 
+        // Rows of text that fit the result box at its designer height. Results that need no more
+        // than this leave the dialog at its normal size.
+        private const int StatBoxLines = 3;
+
+        // The box stops growing at this many rows. It keeps its vertical scroll bar for the rest.
+        private const int MaxStatBoxLines = 20;
+
+        // Extra width given to the box when the result does not fit at the designer size.
+        private const int LongStatExtraWidth = 240;
+
+        // Approximate pixel sizes used to estimate how the text wraps. The browser does the real
+        // layout, so the text cannot be measured exactly here.
+        private const int StatCharWidth = 6;
+        private const int StatLineHeight = 14;
+        private const int StatScrollBarWidth = 17;
+
+        // Size of the result box as laid out by InitializeComponent.
+        private readonly System.Drawing.Size statBoxSize;
+
         public ImportExtProgress()
         {
             InitializeComponent();
+            statBoxSize = statTextBox.Size;
             // Grows the designer size of 301 x 90 by five pixels each way, to 306 x 95.
             Size = new System.Drawing.Size(Width + 5, Height + 5);
 
@@ -133,18 +154,18 @@
         public void SetFinishStat(string stat)
         {
             HideControls();
-            statTextBox.Text = stat;
+            ShowStat(stat);
         }
 
         public void SetWarStat(string stat)
         {
             HideControls();
-            statTextBox.Text = L.GetTranslation("The following lines are invalid: " + stat + "Please review the file and check these lines");
-        }
-
-        /// <summary>
-        /// The text box sits at 6,6 with size 289 x 53, over the label and bar area, so those two
-        /// are hidden before it is shown.
+            ShowStat(L.GetTranslation("The following lines are invalid: " + stat + "Please review the file and check these lines"));
+        }
+
+        /// <summary>
+        /// The text box sits at 6,6 with a designer size of 289 x 53, over the label and bar area,
+        /// so those two are hidden before it is shown. ShowStat enlarges it for long results.
         /// </summary>
         private void HideControls()
         {
@@ -154,5 +175,64 @@
             okButton.Show();
             okButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Puts the result text in the box and resizes the dialog to suit its length. The form and
+        /// the OK button follow the box by the same amount, so OK stays below the text. A short
+        /// result after a long one brings the dialog back to its normal size.
+        /// </summary>
+        private void ShowStat(string text)
+        {
+            System.Drawing.Size boxSize = GetStatBoxSize(text);
+            int growX = boxSize.Width - statTextBox.Width;
+            int growY = boxSize.Height - statTextBox.Height;
+
+            if (growX != 0 || growY != 0)
+            {
+                Size = new System.Drawing.Size(Width + growX, Height + growY);
+                okButton.Location = new System.Drawing.Point(okButton.Left + growX, okButton.Top + growY);
+                statTextBox.Size = boxSize;
+            }
+
+            statTextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the designer size when the text fits it. Otherwise the box gets wider first, and
+        /// taller only for the rows that still do not fit.
+        /// </summary>
+        private System.Drawing.Size GetStatBoxSize(string text)
+        {
+            if (CountStatLines(text, statBoxSize.Width) <= StatBoxLines)
+            {
+                return statBoxSize;
+            }
+
+            int width = statBoxSize.Width + LongStatExtraWidth;
+            // The wider box may need fewer rows than the designer height holds, so never go below it.
+            int lines = Math.Max(StatBoxLines, Math.Min(MaxStatBoxLines, CountStatLines(text, width)));
+            return new System.Drawing.Size(width, statBoxSize.Height + (lines - StatBoxLines) * StatLineHeight);
+        }
+
+        /// <summary>
+        /// Estimates how many rows the text takes in a box of the given width, wrapping included.
+        /// </summary>
+        private static int CountStatLines(string text, int boxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int charsPerLine = (boxWidth - StatScrollBarWidth) / StatCharWidth;
+            int lines = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                int length = line.TrimEnd('\r').Length;
+                // Rounds up, and an empty line still takes one row.
+                lines += Math.Max(1, (length + charsPerLine - 1) / charsPerLine);
+            }
+            return lines;
+        }
     }
 }
